When a colour light is driven through the cloud instead of the local link, its colour is never learnt. A query answer only feeds back on/off and brightness, so the colour and temperature feedback stays blank. A colour command that sets only some channels fills the rest from a last colour the driver never got, so changing just red turns green and blue off.

Wanted: a query answer that carries a colour or colour temperature updates the light's remembered state and raises the matching colour or temperature update. A colour or temperature the cloud accepts for a known light is remembered, so the next partial command builds on it.

Colour state for each light lives in `_lastStates`, keyed by device id. Two things feed it today. A colour light's local report replaces the whole entry with the `LedSettings` it carried. `QueryCommand` creates an entry if needed and sets only `On` and `Intensity` from the cloud's QUERY answer. Colour is read from that dictionary in two places. `Color(id, red, green, blue)` fills every null channel from `LastState(id)?.Color`, or 0 when nothing is known. `SendLocalRGB` takes on and intensity from it.

In a setup without local control, `OnLocalRx` is never subscribed, so `Color` in `_lastStates` is never filled. `ExecuteRGBLedCommand` runs through `Color` like the local path does. So a cloud command that changes only one channel packs zeros into the other two. Suppose a light is magenta and a cloud command asks for red 128 with green and blue left null. `Color` returns [128, 0, 0], and the cloud is sent 128 << 16 = 8388608, which is pure dark red. The light loses its blue even though the caller never asked for that. Nothing raises `RGBLedUpdate` or `TemperatureLedUpdate` in cloud mode either. The device class subscribes to the colour update for its feedback, so those outputs stay blank or stale no matter how often it polls.

The cloud already tells us the colour. `QueryMessage` and `ExecuteMessage(id, int)` follow the smart-home intent format: the spectrum is packed as red << 16 | green << 8 | blue. In that format a light's QUERY state probably carries a `color` object with `spectrumRgb` for a colour or `temperatureK` for a white temperature. `QueryCommand` reads `on` and `brightness` from the same state object and ignores the rest. Reading two more optional fields is all it takes to learn the colour. Nothing sent to the cloud changes and nothing stored by `PersistData` changes.

In `QueryCommand` I read `(int?)state["color"]?["spectrumRgb"]` and `(int?)state["color"]?["temperatureK"]`, the same null-tolerant way the method already walks `payload` and `devices`. Inside the existing lock, after `On` and `Intensity` are set, a spectrum sets `Mode` to "rgb" and `Color` to its three channels. Without a spectrum, a temperature sets `Mode` to "temperature" and `Temperature` to that value. A spectrum wins if both appear, since the packed colour is the more specific answer. With neither, the entry is left as today, so plain lights see no difference.

After the existing `QueryUpdate`, which keeps its place and its level, a colour answer raises the colour or temperature update. I don't want a second copy of the branching in `OnLocalRx`, so I move it into one private helper, `RaiseColorUpdate(id, settings)`. A temperature mode raises `TemperatureLedUpdate` with the settings. Anything else raises `RGBLedUpdate` with on, intensity and the channels from `Color(id, null, null, null)`. `OnLocalRx` then stores the settings and calls the helper exactly as it branched before, so local reports raise the same events with the same values. The query path calls the helper outside the lock, because `Color` takes the lock itself.

The second half is the cloud commands. Nothing reads a colour back after an EXECUTE. A light polled between commands has its colour refreshed by the query, but two partial commands in quick succession would still build on an old value. So when `Fulfillment` returns non-null for `ExecuteRGBLedCommand`, I record Mode "rgb" and the exact three channels that were packed. `ExecuteTempLedCommand` does the same with Mode "temperature" and the kelvin value. Both methods return early on a refusal, which they can do because neither returns anything. A refused command therefore leaves the remembered state alone, which is the point of checking.

Those commands only update a light that already has an entry; they never create one. I keep that on purpose. `SendLocalRGB` turns a light on full only when `last` is null. A fresh `LedSettings` created by a colour command would carry whatever defaults its type has for `On` and `Intensity`. That could make a later local colour command switch the light off or dim it to nothing. `QueryCommand` already creates entries but sets on and intensity at once, so creating there stays safe. With periodic polling every light has an entry after its first query anyway.

The alternative the code suggests is to parse the EXECUTE answer for a new state. That depends on the cloud reporting states in its EXECUTE response, which `Fulfillment` callers never read today. It would also still leave the feedback empty between commands. The query is the answer already parsed on every poll, so it is the natural source. Remembering the sent value is only a bridge until the next query confirms it.

The spectrum is unpacked by a small static `Channels(int)` that mirrors the packing in `ExecuteRGBLedCommand`: (v >> 16) & 0xFF, (v >> 8) & 0xFF and v & 0xFF. Masking keeps each channel in range even if the cloud sends a value with high bits set. The temperature is cast to `ushort`, matching the type the temperature commands take, so it fits whatever numeric type `Temperature` has. A kelvin value above 65535 would wrap, but no white temperature comes near that.

Take the earlier example under the new lines. A QUERY answer of on true, brightness 60 and color.spectrumRgb 16711935 (0xFF00FF) stores [255, 0, 255] with Mode "rgb". It raises `QueryUpdate` with 60, then `RGBLedUpdate` with on true, intensity 60, red 255, green 0, blue 255. Asking next for red 128 with the other channels null now sends (128 << 16) | 255 = 8388863 and keeps the blue. The entry then holds [128, 0, 255]. A second answer with color.temperatureK 2700 switches the mode and raises `TemperatureLedUpdate` instead. The stored `Color` stays untouched, so going back to colour later still starts from the last known channels.

Some edge cases remain. A state with no `color` behaves exactly as now: only on and intensity are stored and only `QueryUpdate` is raised. A local report still replaces the whole entry, so a light with local control keeps trusting the device over the cloud. The `LedSettings` passed with the events is the shared stored object, as it already is in `OnLocalRx`, so handlers see the same kind of object they always did. `ExecuteLocalRGBLedCommand` also benefits, because it builds its colour through `Color` too.

Two comments become incomplete. The summary on `_lastStates` says only on and intensity come from the query, so it has to say that colour does too, and that accepted cloud colours are kept for known lights. The file header says colour updates come from device reports, so it needs a sentence about query answers. I also add a summary to `QueryCommand`, which has none, describing what it raises.

A test should feed `QueryCommand` a stubbed answer with `spectrumRgb` and check the three channels and the order of the two events. A second answer with only `temperatureK` should raise the temperature event with `Color` kept. A state without `color` should raise only `QueryUpdate`. A refused `ExecuteRGBLedCommand` should leave the entry unchanged. An accepted one for an unknown id should create no entry. Finally, a partial cloud colour command after a query should pack the missing channels from the query.

@@ -4,7 +4,8 @@
  * setting names (default http://127.0.0.1:8480). GetToken runs the device sign-in that
  * WeldaVioToken models and keeps the token with PersistData; Init syncs with a kept token. Local
  * commands go out as LocalLedControlJSon or LocalRGBLedControlJson, and the devices' reports
- * that come back are raised as motion, light, colour or temperature updates.
+ * that come back are raised as motion, light, colour or temperature updates. A cloud query whose
+ * answer carries a colour is raised as a colour or temperature update too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private CTimer _authTimer;
 
         /// <summary>
-        /// Last led settings each colour light reported, with on and intensity also from the last
-        /// query, by device id; a colour command takes what it leaves null from here.
+        /// Last led settings each colour light reported, by device id. On, intensity and colour
+        /// also come from the last query, and a colour or temperature the cloud accepted for a
+        /// light already known is kept too. A colour command takes what it leaves null from here.
         /// </summary>
         private readonly Dictionary<string, LedSettings> _lastStates = new Dictionary<string, LedSettings>();
 
@@ -182,6 +184,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the light's level from the QUERY answer; when the answer also carries a colour
+        /// (spectrumRgb) or colour temperature (temperatureK), keeps it and raises a colour or
+        /// temperature update after the level.
+        /// </summary>
         public void QueryCommand(string id)
         {
             var res = Fulfillment(_templates.QueryMessage(id));
@@ -196,13 +203,28 @@
 
             var on = (bool?)state["on"] ?? false;
             var brightness = (int?)state["brightness"] ?? 0;
+            var spectrum = (int?)state["color"]?["spectrumRgb"];
+            var kelvin = (int?)state["color"]?["temperatureK"];
+            LedSettings settings;
             lock (_lastStates)
             {
                 if (!_lastStates.ContainsKey(id)) _lastStates[id] = new LedSettings();
-                _lastStates[id].On = on;
-                _lastStates[id].Intensity = brightness;
+                settings = _lastStates[id];
+                settings.On = on;
+                settings.Intensity = brightness;
+                if (spectrum != null)
+                {
+                    settings.Mode = "rgb";
+                    settings.Color = Channels(spectrum.Value);
+                }
+                else if (kelvin != null)
+                {
+                    settings.Mode = "temperature";
+                    settings.Temperature = (ushort)kelvin.Value;
+                }
             }
             QueryUpdate?.Invoke(this, new QueryEventArgs(id, (ushort)(on ? brightness : 0)));
+            if (spectrum != null || kelvin != null) RaiseColorUpdate(id, settings);
         }
 
         public void ExecuteCommand(string id, bool on)
@@ -218,7 +240,12 @@
         public void ExecuteRGBLedCommand(string id, ushort? red, ushort? green, ushort? blue)
         {
             var color = Color(id, red, green, blue);
-            Fulfillment(_templates.ExecuteMessage(id, (color[0] << 16) | (color[1] << 8) | color[2]));
+            if (Fulfillment(_templates.ExecuteMessage(id, (color[0] << 16) | (color[1] << 8) | color[2])) == null) return;
+            RememberSent(id, last =>
+            {
+                last.Mode = "rgb";
+                last.Color = color;
+            });
         }
 
         public void ExecuteTempLedCommand(string id, ushort temperature)
@@ -241,7 +268,12 @@
                     new RGBInput { intent = "action.devices.EXECUTE", payload = new RGBPayload { commands = new List<RGBCommand> { command } } }
                 }
             };
-            Fulfillment(JsonConvert.SerializeObject(body));
+            if (Fulfillment(JsonConvert.SerializeObject(body)) == null) return;
+            RememberSent(id, last =>
+            {
+                last.Mode = "temperature";
+                last.Temperature = temperature;
+            });
         }
 
         private SendCommandResponse Fulfillment(string body)
@@ -338,6 +370,42 @@
         }
 
         /// <summary>
+        /// Keeps what the cloud accepted for a light whose state is already known; an unknown
+        /// light gets no entry, so a later colour command still turns it on full.
+        /// </summary>
+        private void RememberSent(string id, Action<LedSettings> update)
+        {
+            lock (_lastStates)
+            {
+                LedSettings last;
+                if (_lastStates.TryGetValue(id, out last)) update(last);
+            }
+        }
+
+        /// <summary>
+        /// The red, green and blue channels of a packed spectrum.
+        /// </summary>
+        private static List<int> Channels(int spectrum)
+        {
+            return new List<int> { (spectrum >> 16) & 0xFF, (spectrum >> 8) & 0xFF, spectrum & 0xFF };
+        }
+
+        /// <summary>
+        /// A temperature update for a light in temperature mode, else a colour update with its
+        /// last known channels.
+        /// </summary>
+        private void RaiseColorUpdate(string id, LedSettings settings)
+        {
+            if (settings.Mode == "temperature")
+            {
+                TemperatureLedUpdate?.Invoke(new TemperatureLedEventArgs(id, settings));
+                return;
+            }
+            var color = Color(id, null, null, null);
+            RGBLedUpdate?.Invoke(new RGBLedEventArgs(id, new RGBLedDevice { on = settings.On, intensity = settings.Intensity, red = color[0], green = color[1], blue = color[2] }));
+        }
+
+        /// <summary>
         /// A report carries pir for a motion sensor, led with lists for a plain light, or led
         /// settings for a colour light; anything else is logged and dropped.
         /// </summary>
@@ -367,13 +435,7 @@
                 {
                     var settings = led.ToObject<LedSettings>();
                     lock (_lastStates) _lastStates[id] = settings;
-                    if (settings.Mode == "temperature")
-                    {
-                        TemperatureLedUpdate?.Invoke(new TemperatureLedEventArgs(id, settings));
-                        return;
-                    }
-                    var color = Color(id, null, null, null);
-                    RGBLedUpdate?.Invoke(new RGBLedEventArgs(id, new RGBLedDevice { on = settings.On, intensity = settings.Intensity, red = color[0], green = color[1], blue = color[2] }));
+                    RaiseColorUpdate(id, settings);
                     return;
                 }
             }
